Submit on the OpenAL adapter does not play faithfully what it is given. It overwrites the caller's sample arrays with scaled values, always queues the whole byte buffer so a short block drags older audio along, fails on a block longer than the configured size, and garbles a left-only block on stereo output. Please make it leave its arguments alone and play exactly the block passed: any length, nothing queued for an empty one, left-only heard on both sides, and two channels averaged when the output is mono. Full-size stereo blocks must sound as they do now.

Submit turns doubles into interleaved 16-bit PCM and hands the result to mAudioTrack. It assumes that every call brings two channels with exactly as many samples as the byte buffer was sized for. The method is public, though, and explicitly accepts a null right channel, so that assumption is weaker than the signature suggests. I want the method to be correct for what its signature allows, not only for the call that passes AudioOutput.Channels[0].Samples and AudioOutput.Channels[1].Samples.

The first problem is that scaling happens in place. Each sample is multiplied by 32767 and clamped inside left and right themselves, so when Submit returns, the caller's arrays hold PCM-range numbers. A sample of 0.5 in left becomes 16383.5 in the array, while the bytes written for it are 0xFF and 0x3F. If the same array is submitted again, 16383.5 is multiplied by 32767 once more and clamps to 32767, which is full scale. Passing one array as both left and right has the same effect within a single call, because both multiplications hit the same element.

The second problem is length. The write index starts at mBytesBuffer.Length and walks down, and then the entire buffer is submitted. Take a stereo buffer sized for 4096 frames, which is 16384 bytes. A block of 1024 frames with both channels fills only the last 4096 bytes, from offset 12288 upward. The 12288 bytes before it still hold whatever an earlier call left there, or zeros on the first call, and they are played ahead of the new samples. A block of more than 4096 frames is worse: the index drops below zero and the write throws.

The third problem is the null-right branch. It writes two bytes per sample, which is a mono layout, but the buffer is sized with OutputChannels. With two output channels, 4096 left samples fill only the upper 8192 bytes, and the stereo track reads neighbouring samples as a left and right pair. So the sound comes out at double speed after half a buffer of old data. The branch picks its byte layout from the argument, when the layout really belongs to the output format.

That observation gives me the shape of the solution. The two loops stay, but the choice between them depends on OutputChannels instead of on whether right is null. A missing right channel is replaced by left before the loops, so both loops always have two sources to read. On stereo output a left-only block then writes every sample to both sides at the right speed.

For a mono output, I take the mean of the two sources. With a null right this is the left sample plus itself, halved, which gives the left sample back for any ordinary audio value, so the result matches a plain mono conversion. With two real channels the present lines would write four bytes per frame into a buffer sized for two and run off the front on a full block, so there is no working behaviour to preserve. Dropping the right channel would be simpler, but it silently loses audio, and averaging cannot push two in-range samples out of range.

Scaling and clamping move into one small function, ToPcm, which takes a double and returns the integer value. It keeps the factor 32767, the two bounds 32767 and -32768, and the truncating cast. I deliberately do not switch to rounding or to a symmetrical lower bound, because a full-size stereo block should give the same bytes as before. An input of 0.5 still yields 16383, and an input of -2 still yields -32768. What disappears is the write back into the arrays and the three copies of the same clamp.

I consider copying left and right at the top of Submit and keeping the rest as it stands. That would protect the caller, but it allocates two arrays of doubles for every block on the audio path and does nothing for the length or layout faults. Computing each value in a local costs nothing extra and removes the cause directly.

For lengths, the byte count comes from the block itself: frames times OutputChannels times two bytes. The write index starts at that count, so the block occupies the front of the buffer, and only that many bytes are submitted. The 1024-frame example then writes offsets 0 to 4095 and queues 4096 bytes, and whatever lies beyond is never played. A 4096-frame stereo block gives 16384, the full buffer, exactly as today. I rule out clearing the unused part instead, since it would replace stale audio with a gap of silence that the caller did not ask for.

When the block needs more room than mBytesBuffer has, I allocate a larger one and keep it. Splitting the block over several submissions would also work, but it adds a second loop and more queued buffers for a case that should be rare. Growing only when needed means that the steady state allocates nothing. A later buffer size change assigns a fresh array anyway, so a grown buffer does not outlive reconfiguration.

An empty block needs its own answer. Today the decrement wraps at once, no sample is written, and the old contents of the whole buffer are queued again. With an exact count the submission would have length zero, and SubmitBuffer probably rejects that, which I would still have to check. Returning before any of this is the sensible reading of being handed nothing to play, and it avoids relying on how the framework treats a zero count.

The same size arithmetic already sits in SetBufferSize and Initialize, spelled as the preferred size added to itself and multiplied by OutputChannels. That is the correct number, but the doubling hides that it stands for bytes per sample. Since Submit now needs this calculation for arbitrary lengths, I put it in GetByteCount and use it in all three places, so allocation and submission cannot drift apart. The worked example in the comment moves along with it.

Some things I leave alone. If right is shorter than left, indexing it still throws, because the frame count comes from left and a mismatched pair is a mistake in the caller. Submit still works on the shared mBytesBuffer field without taking a lock, as it does now. Whether other code reads the output samples after they have been submitted still has to be checked; if it does, it will now see the unscaled values, which is surely what it would expect.

A test should pin down the bytes as well as the arguments. Submitting 0.5 and -2 in stereo should yield 0xFF, 0x3F, 0x00, 0x80 for that frame, with both arrays unchanged afterwards and a second identical call producing identical bytes. Further cases are a short block after a loud full one, where only the short block's bytes are queued, a block one frame over the configured size, a left-only block on stereo output with equal sides, and an empty block that queues nothing. Since the bytes go straight to mAudioTrack, such a test probably needs a way to observe the submitted buffer, and I do not widen the class for that here.

@@ -32,6 +32,7 @@
 		byte[] mBytesBuffer;
 
 		const string NAME = "OpenAL";
+		const int BYTES_PER_SAMPLE = 2;
 
 		/// <summary>
 		/// The minimum, maximum and preferred sizes all report the same single value, so only one
@@ -105,9 +106,7 @@
 				{
 					mBufferSize = size;
 					SoundEngineAdapter_OnBufferSizeChanged(mBufferSize, mBufferSize, mBufferSize);
-					// The buffer holds two bytes per 16-bit sample per channel, so 4096 frames in
-					// stereo need (4096+4096)*2 = 16384 bytes.
-					mBytesBuffer = new byte[(PreferredBufferSize + PreferredBufferSize) * OutputChannels];
+					mBytesBuffer = new byte[GetByteCount(PreferredBufferSize)];
 					AudioBufferProcessor.Config(OutputChannels, PreferredBufferSize);
 				}
 				AudioBufferProcessor.Start();
@@ -152,7 +151,7 @@
 			SoundEngineAdapter_OnSampleRateChanged(mSampleRate);
 			SoundEngineAdapter_OnBufferSizeChanged(mBufferSize, mBufferSize, mBufferSize);
 
-			mBytesBuffer = new byte[(PreferredBufferSize + PreferredBufferSize) * OutputChannels];
+			mBytesBuffer = new byte[GetByteCount(PreferredBufferSize)];
 
 			mAudioTrack = new DynamicSoundEffectInstance(mSampleRate, mChannels);
 			mAudioTrack.BufferNeeded += new Action(mAudioTrack_BufferNeeded);
@@ -203,68 +202,52 @@
 			Submit(AudioOutput.Channels[0].Samples, AudioOutput.Channels[1].Samples);
 		}     
 
+		/// <summary>
+		/// Queues one block of any length for playback. The arrays are only read. The right channel
+		/// may be null, in which case the left one is used for both.
+		/// </summary>
 		public void Submit(double[] left, double[] right)
 		{
-			var buffer = mBytesBuffer.Length;
+			if (left.Length == 0)
+			{
+				return;
+			}
+
+			var byteCount = GetByteCount(left.Length);
+
+			if (mBytesBuffer.Length < byteCount)
+			{
+				// A block longer than the configured size gets a larger buffer, which is kept.
+				mBytesBuffer = new byte[byteCount];
+			}
+
+			var second = right ?? left;
+			var buffer = byteCount;
 
 			// The length is unsigned, so decrementing past index 0 wraps to uint.MaxValue and ends
 			// the loop after the first sample.
 			var length = (uint)left.Length;
 
-			if (right == null)
+			if (OutputChannels == 1)
 			{
 				for (--length; length != uint.MaxValue; --length)
 				{
-					// Samples are scaled in place, so the caller's arrays end up holding the
-					// clamped PCM values. For example, 0.5 becomes 16383.5, which truncates to
-					// 16383 and is stored as bytes 0xFF then 0x3F.
-					left[length] *= 32767;
-
-					if (left[length] > 32767)
-					{
-						left[length] = 32767;
-					}
-					else if (left[length] < -32768)
-					{
-						left[length] = -32768;
-					}
-
-					var lvalue = ((int)left[length]);
-
-					// The write index walks down from the end of the buffer, so the high byte is
+					// A mono output gets the mean of both channels.
+					var value = ToPcm((left[length] + second[length]) / 2);
+
+					// The write index walks down from the end of the block, so the high byte is
 					// written first and the low byte ends up at the lower address, giving
 					// little-endian order.
-					mBytesBuffer[--buffer] = (byte)(lvalue >> 8);
-					mBytesBuffer[--buffer] = (byte)(lvalue);
+					mBytesBuffer[--buffer] = (byte)(value >> 8);
+					mBytesBuffer[--buffer] = (byte)value;
 				}
 			}
 			else
 			{
 				for (--length; length != uint.MaxValue; --length)
 				{
-					left[length] *= 32767;
-					right[length] *= 32767;
-
-					if (left[length] > 32767)
-					{
-						left[length] = 32767;
-					}
-					else if (left[length] < -32768)
-					{
-						left[length] = -32768;
-					}
-
-					if (right[length] > 32767)
-					{
-						right[length] = 32767;
-					}
-					else if (right[length] < -32768)
-					{
-						right[length] = -32768;
-					}
-
-					var lvalue = ((int)left[length]);
-					var rvalue = ((int)right[length]);
+					var lvalue = ToPcm(left[length]);
+					var rvalue = ToPcm(second[length]);
 
 					// Written backward, so the right sample goes first and the left one lands before it.
 					mBytesBuffer[--buffer] = (byte)(rvalue >> 8);
@@ -275,8 +258,37 @@
 				}
 			}
 
-			// The whole byte buffer is submitted no matter how many samples were written.
-			mAudioTrack.SubmitBuffer(mBytesBuffer, 0, mBytesBuffer.Length);
+			// Only this block is submitted, since the rest of the buffer may hold older audio.
+			mAudioTrack.SubmitBuffer(mBytesBuffer, 0, byteCount);
+		}
+
+		/// <summary>
+		/// Each frame holds one 16-bit sample per output channel, so 4096 frames in stereo need
+		/// 4096*2*2 = 16384 bytes.
+		/// </summary>
+		int GetByteCount(int frames)
+		{
+			return frames * OutputChannels * BYTES_PER_SAMPLE;
+		}
+
+		/// <summary>
+		/// Scales a sample to the 16-bit range and clamps it. For example, 0.5 becomes 16383.5,
+		/// which truncates to 16383 and is stored as bytes 0xFF then 0x3F.
+		/// </summary>
+		static int ToPcm(double sample)
+		{
+			var scaled = sample * 32767;
+
+			if (scaled > 32767)
+			{
+				scaled = 32767;
+			}
+			else if (scaled < -32768)
+			{
+				scaled = -32768;
+			}
+
+			return (int)scaled;
 		}
 
 
